A CustomArbitrage keeps its legs in two separate collections, and nothing lets a caller change or read both sides as one. Someone who redefines a combination while another thread is using it has to assign LeftCodes and RightCodes one after the other, so the other thread can pick up the new left side with the old right side, a combination nobody built. Callers should be able to replace both sides in a single step and to read both sides as one matching pair. A replacement that fails must leave the existing legs untouched. Existing use of LeftCodes and RightCodes must keep working.

The class holds the legs of a combination in LeftCodes and RightCodes, two independent auto-properties over ConcurrentDictionary. Each dictionary protects its own contents, but nothing ties the two together, and the header comment says so outright: a change spanning both sides is not atomic. For a combination that is a real gap, because the left legs only mean something next to the right legs they were defined with.

Take a combination with "a1" on the left and "b2" on the right, which a user reverses. Today the writer assigns LeftCodes and then RightCodes. A reader that runs between the two assignments gets "b2" on the left and still "b2" on the right. That state was never defined by anyone, and no amount of thread safety inside each dictionary prevents it. The reader cannot detect it either, since both dictionaries look perfectly healthy.

There is a second way to end up half changed, and it needs no second thread. If the new right side is built from a list that repeats the key "b2", the ConcurrentDictionary constructor throws ArgumentException. A caller who writes the two assignments in the natural order has already stored the new left side by then, so the object is left with new left legs and old right legs after the exception.

I want one operation for writing both sides and one for reading both, sharing a private lock. ReplaceLegs takes the two sequences, builds both dictionaries first, and only then enters the lock to store the two references. GetLegs enters the same lock and copies each side with ToArray. In the first example a GetLegs call now returns either "a1" and "b2" or "b2" and "a1", never a blend. In the second, the exception comes before anything is stored, so the old legs stay on both sides. Building outside the lock also means a slow or lazy sequence supplied by the caller never runs while others wait.

GetLegs is as necessary as ReplaceLegs. Making the write atomic is no help to a reader that fetches LeftCodes and then RightCodes as two separate calls, because a replacement can still fall between them. Returning arrays rather than the live dictionaries gives the reader a pair that cannot shift under it afterwards. The entries are copied as they are, so if CompositionCodeInfo is a class, its instances are still shared with the combination; the guarantee covers which legs sit on which side, not the fields inside each leg.

The property setters have to take the lock as well, which means replacing the auto-properties with backing fields. Suppose GetLegs has copied the left side and, before it reaches the right, another thread assigns LeftCodes and then RightCodes. Without the lock in the setters, GetLegs would return the old left with the new right, although the object never held that pair at any moment. With the lock, the assignments wait until the copy is finished. Two separate assignments are still two steps, so a GetLegs call may land between them; a caller who wants them seen as one uses ReplaceLegs. The getters stay plain reads of a reference, as they are now.

The other design I considered is a small immutable pair object behind a single reference, which would need no lock for reading. It fits badly with two public properties that can each be set alone: every single-side assignment would have to read the pair, build a new one and retry if another thread got there first. A lock says the same thing in far less code, and it is held only for two reference writes or two array copies. Telling callers to build a whole new CustomArbitrage instead is possible too, since the login manager keeps these objects in a dictionary by Code, but that does nothing for code already holding the old instance.

Some limits belong in the comments rather than being papered over. Code that writes directly into a dictionary it got from LeftCodes or RightCodes does not pass through the lock, and I cannot change that without altering the property types, which other files probably depend on. Also, ReplaceLegs installs new dictionaries, so anyone who kept a reference to an earlier one is then editing a detached collection; assigning the properties already has that effect today. The setters go on accepting null, and GetLegs fails with a NullReferenceException if a side has been set to null.

Everything else a caller sees stays put. The properties keep their names, types and accessors, and the constructor still assigns two empty dictionaries through them, which is safe because the lock object is a field initializer and exists before the constructor body runs. The new members are methods rather than properties on purpose: a serializer that works from public properties finds the same set as before. The header comment needs correcting, as its sentence about changes across both sides would no longer be true.

Tests should pin down the reversal, including passing RightCodes and LeftCodes of the same object straight into ReplaceLegs, which works because both copies are made before either side is stored. They should check that a repeated key or a null argument on the right throws and leaves both sides as they were, and that arrays from GetLegs do not change after a later replacement. A loop with one thread alternating two definitions and another checking every pair from GetLegs would cover the concurrent case.

@@ -2,15 +2,24 @@
  * Describes a user-built combination. Its defaults are ExchangeType "UserComb", subtraction price
  * merging, the CustomComb type and AllowLoss at double.MaxValue. Entries are kept in two
  * ConcurrentDictionary collections, LeftCodes and RightCodes, each mapping a string key to a
- * CompositionCodeInfo. Each side is thread-safe on its own, but a change spanning both sides is
- * not atomic. Nothing here raises change notifications.
+ * CompositionCodeInfo. Each side is thread-safe on its own. To change or read both sides as one,
+ * use ReplaceLegs and GetLegs, which share a lock with the two property setters. Writing straight
+ * into either dictionary bypasses that lock. Nothing here raises change notifications.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Prironor.DataModel.Common
 {
     public class CustomArbitrage
     {
+        // Guards the two references below, so that both sides can be swapped or copied together.
+        private readonly object legsLock = new object();
+
+        private ConcurrentDictionary<string, CompositionCodeInfo> leftCodes;
+
+        private ConcurrentDictionary<string, CompositionCodeInfo> rightCodes;
+
         /// <summary>
         /// 代码
         /// </summary>
@@ -73,12 +82,20 @@
         /// <summary>
         /// 组合的腿
         /// </summary>
-        public ConcurrentDictionary<string, CompositionCodeInfo> LeftCodes { get; set; }
+        public ConcurrentDictionary<string, CompositionCodeInfo> LeftCodes
+        {
+            get { return this.leftCodes; }
+            set { lock (this.legsLock) { this.leftCodes = value; } }
+        }
 
         /// <summary>
         /// 组合的腿
         /// </summary>
-        public ConcurrentDictionary<string, CompositionCodeInfo> RightCodes { get; set; }
+        public ConcurrentDictionary<string, CompositionCodeInfo> RightCodes
+        {
+            get { return this.rightCodes; }
+            set { lock (this.legsLock) { this.rightCodes = value; } }
+        }
 
         /// <summary>
         /// ReportFlag is left as the NUL char, neither of the two values its summary names.
@@ -93,5 +110,39 @@
             this.LeftCodes = new ConcurrentDictionary<string, CompositionCodeInfo>();
             this.RightCodes = new ConcurrentDictionary<string, CompositionCodeInfo>();
         }
+
+        /// <summary>
+        /// Replaces the legs of both sides in one step, as seen by GetLegs. The arguments are copied
+        /// into new dictionaries before either side is touched, so a null argument or a key repeated
+        /// within one side throws and leaves the current legs as they were.
+        /// </summary>
+        public void ReplaceLegs(
+            IEnumerable<KeyValuePair<string, CompositionCodeInfo>> left,
+            IEnumerable<KeyValuePair<string, CompositionCodeInfo>> right)
+        {
+            var newLeft = new ConcurrentDictionary<string, CompositionCodeInfo>(left);
+            var newRight = new ConcurrentDictionary<string, CompositionCodeInfo>(right);
+
+            lock (this.legsLock)
+            {
+                this.leftCodes = newLeft;
+                this.rightCodes = newRight;
+            }
+        }
+
+        /// <summary>
+        /// Copies the legs of both sides as one matching pair. Reading LeftCodes and RightCodes one
+        /// after the other gives no such guarantee, as a replacement can fall between the two reads.
+        /// </summary>
+        public void GetLegs(
+            out KeyValuePair<string, CompositionCodeInfo>[] left,
+            out KeyValuePair<string, CompositionCodeInfo>[] right)
+        {
+            lock (this.legsLock)
+            {
+                left = this.leftCodes.ToArray();
+                right = this.rightCodes.ToArray();
+            }
+        }
     }
 }
